The Editors menu is one unbroken list of ten entries, and none of them can be opened from the keyboard without going through the menu. Related entries should be visibly grouped, in the order they have now, and each should have its own key combination, shown beside its caption. People who move between editors all day should reach the one they want faster.

The Editors menu is filled by a single AddRange call that passes ten menu items in a row, with nothing between them. An item such as staticThemeEditor then gets a Name, a Text and a Click handler, and nothing beyond the access letter in its Text that ties it to a key. So the menu has to be opened each time, although the order already puts related entries next to each other: transitions with their compilation, terrain with altitude, maps with bitmap import, patterns with the registry, statics with their themes.

Because those pairs are already adjacent, I can put a ToolStripSeparator between them and leave the order alone. Submenus would group more strongly, but they would add a step to every visit, which is the opposite of what is wanted. Each gap needs its own separator instance, since a ToolStripItem belongs to only one collection position. For the keys I use the ShortcutKeys property, which both triggers the item's Click and prints the combination next to the caption. A key handler on the form would duplicate that and would leave the menu showing nothing.

Every combination uses Ctrl+Shift plus a letter, which keeps plain Ctrl+S, Ctrl+P and Ctrl+C free for their usual meanings. The letters come from the item names where possible. Three need a compromise: terrainAltitudeEditor takes R because T goes to transitionEditor, registryEditor takes G because R is then gone, and staticThemeEditor takes H because S goes to staticEditor. I set all ten together after the last editor item instead of next to each caption, so that a clash is easy to spot when somebody adds an eleventh.

As an example, Ctrl+Shift+H matches no editor entry today, so pressing it opens none of them; afterwards it raises the Click of staticThemeEditor and so runs staticThemeEditor_Click, just as choosing the entry does. The collection itself grows from ten items to fourteen. terrainAltitudeEditor moves from index 2 to index 3, and staticThemeEditor from index 9 to index 13. Code that finds entries by position, or casts every child to ToolStripMenuItem, would notice that, so it still has to be checked that nothing does. The application entry point and the tests create Client without arguments, and that keeps working.

A test should construct a Client and pin down that the menu items, with separators filtered out, come in the same order as before, that there are four separators and that none is first or last. It should also check that all ten items have a ShortcutKeys value other than Keys.None and that no two are equal. One thing to try by hand is holding a combination down: key repeat could raise Click more than once if a handler returns without taking the focus away.

@@ -98,7 +98,21 @@
             // 
             // editorsMenu
             // 
-            this.editorsMenu.DropDownItems.AddRange(new ToolStripItem[] { this.transitionEditor, this.compileTransitions, this.terrainAltitudeEditor, this.altitudeEditor, this.mapManagement, this.importBitmap, this.patternEditor, this.registryEditor, this.staticEditor, this.staticThemeEditor });
+            this.editorsMenu.DropDownItems.AddRange(new ToolStripItem[] {
+            this.transitionEditor,
+            this.compileTransitions,
+            new ToolStripSeparator(),
+            this.terrainAltitudeEditor,
+            this.altitudeEditor,
+            new ToolStripSeparator(),
+            this.mapManagement,
+            this.importBitmap,
+            new ToolStripSeparator(),
+            this.patternEditor,
+            this.registryEditor,
+            new ToolStripSeparator(),
+            this.staticEditor,
+            this.staticThemeEditor});
             this.editorsMenu.Name = "editorsMenu";
             this.editorsMenu.Text = "&Editors";
             this.mapManagement.Name = "mapManagement";
@@ -132,6 +146,19 @@
             this.staticThemeEditor.Text = "Static T&heme Editor...";
             this.staticThemeEditor.Click += new System.EventHandler(this.staticThemeEditor_Click);
             // 
+            // editorsMenu shortcuts (each combination must be unique)
+            // 
+            this.transitionEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.T;
+            this.compileTransitions.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.terrainAltitudeEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.R;
+            this.altitudeEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            this.mapManagement.ShortcutKeys = Keys.Control | Keys.Shift | Keys.M;
+            this.importBitmap.ShortcutKeys = Keys.Control | Keys.Shift | Keys.I;
+            this.patternEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.P;
+            this.registryEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.G;
+            this.staticEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.staticThemeEditor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.H;
+            // 
             // helpMenu
             // 
             this.helpMenu.DropDownItems.AddRange(new ToolStripItem[] { this.about, this.donate });
